The category-changed condition treats every category-change event as a real change, even when the event's old and new category are the same. A rule set to run when the category changes, or changes to a given category, therefore also fires for a ticket that stayed where it was, and "not changed" rules skip it.

Let whoever sets up the condition choose that such same-category events count as no change, consistently across all the Changed operators. Without that choice, everything must behave as it does today, and the Is operators must not be affected either way.

Every Changed operator here starts from the same question, whether the target is a TicketCategoryChangedEvent, and answers it by type alone. Changed stops there, NotChanged negates it, and the rest go on to compare one id, either the old or the new one, with the argument or with the repository's default. No operator ever compares the two ids with each other, so an event that records a move from a category to itself is indistinguishable from a real move.

Take an event with OldCategoryId 3 and NewCategoryId 3. Today Changed returns true, NotChanged returns false, and with Argument 3 both ChangedTo and ChangedFrom return true. With Argument 5, ChangedToOtherThan and ChangedFromOtherThan are true as well. With the new choice switched on, all of those positive operators return false and NotChanged returns true. An event going from 2 to 3 gives the same answers in either mode: ChangedTo with Argument 3 is true and NotChanged is false. Whether the code that raises these events ever produces equal ids still has to be checked, but nothing in the predicates guards against it.

I don't want to make the stricter reading the only one. Some existing rule may rely on a re-save of the same category triggering it, and changing that silently would alter automations nobody asked to alter. So it becomes a second constructor argument, ignoreSameCategory, and the constructor that takes only the repository passes false. AllConditionExtends registers this class with just the category repository, so that registration keeps compiling and keeps today's results. I prefer a separate constructor to an optional parameter because the existing signature then stays in place for assemblies that are already compiled against it.

The operator enum suggests another route, with extra operators for real changes only. That would mean doubling most of the Changed family, and the enum is probably shared with other conditions and with stored rules. The question is also not a different comparison but what counts as a change in the first place, which belongs underneath all the operators. Setting it once for the object keeps Changed and NotChanged exact opposites.

That points to one private helper, IsCategoryChange, which does the type test and, only when the option is set, also requires the two ids to differ. All eight Changed lambdas call it in place of their own type test. The casts that follow it remain safe, because the helper returns true only for a TicketCategoryChangedEvent. It takes an object, so it accepts whatever T the predicate is built for, and a null target still yields false as it does with the plain type test.

NotChanged needs the most care. It is already true for any target that isn't a category-change event, and negating the helper preserves that while adding the same-category event when the option is on. If it kept its own type test, a same-category event would be neither changed nor not changed, which is worse than the present situation. The Is family stays as it is, since it looks at the ticket's current category on any TicketEvent and has no old and new value to compare.

Two timing details stay put. The argument and the default category are still read inside the lambdas, so predicates that are already built keep following later changes to either. The one difference is that with the option on, a same-category event fails before the default is looked up at all. Some comments need adjusting too: the worked example says any event whose new id is X passes, which no longer holds for X to X under the option, and the notes on the class and on NotChanged should mention the new case.

Tests should pin down both modes with a 3 to 3 event and a 2 to 3 event across all eight Changed operators, including the two default variants with 3 as the default category. They should also confirm that a target which is not a category-change event still passes NotChanged and fails the other seven in both modes, that the one-argument constructor gives today's answers, and that Is and IsNot return the same result whichever way the option is set.

@@ -2,7 +2,8 @@
  * Turns a CategoryChangedCondition into a predicate over ticket events. The Changed operators test
  * for a TicketCategoryChangedEvent and compare its old or new category id. The Is operators look
  * at the ticket's current category on any TicketEvent. The default variants compare with the
- * repository's Default category.
+ * repository's Default category. Optionally, the Changed operators treat an event whose old and new
+ * category ids are equal as no change; the Is operators are not affected by that option.
  */
 using System;
 using Tallarel.Helpdesk.Automations.Base;
@@ -14,10 +15,21 @@
     public class CategoryChangedConditionExtend : IConditionExtend
     {
         private readonly ICategoryRepository _categoryRepository;
+        private readonly bool _ignoreSameCategory;
 
         public CategoryChangedConditionExtend(ICategoryRepository categoryRepository)
+            : this(categoryRepository, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreSameCategory is true, a category-change event whose old and new category ids
+        /// are equal counts as no change for all the Changed operators.
+        /// </summary>
+        public CategoryChangedConditionExtend(ICategoryRepository categoryRepository, bool ignoreSameCategory)
         {
             _categoryRepository = categoryRepository;
+            _ignoreSameCategory = ignoreSameCategory;
         }
 
         /// <summary>
@@ -31,28 +43,29 @@
             switch (condition.Operator)
             {
                 case FullChangedWithDefaultOperator.Changed:
-                    return (T t) => t is TicketCategoryChangedEvent;
+                    return (T t) => IsCategoryChange(t);
                 // Unlike the other operators, this one is true for any target that is not a
-                // category-change event, including targets that are not events at all.
+                // category-change event, including targets that are not events at all. With
+                // _ignoreSameCategory it is also true for an event that keeps the category.
                 case FullChangedWithDefaultOperator.NotChanged:
-                    return (T t) => !(t is TicketCategoryChangedEvent);
-                // Example: with Argument X, an event whose NewCategoryId is X passes; under
+                    return (T t) => !IsCategoryChange(t);
+                // Example: with Argument X, an event from another category to X passes; under
                 // ChangedToOtherThan the same event would fail, and a non-category event fails
-                // both.
+                // both, as does an event from X to X when _ignoreSameCategory is set.
                 case FullChangedWithDefaultOperator.ChangedTo:
-                    return (T t) => t is TicketCategoryChangedEvent && (t as TicketCategoryChangedEvent).NewCategoryId == condition.Argument;
+                    return (T t) => IsCategoryChange(t) && (t as TicketCategoryChangedEvent).NewCategoryId == condition.Argument;
                 case FullChangedWithDefaultOperator.ChangedToOtherThan:
-                    return (T t) => t is TicketCategoryChangedEvent && (t as TicketCategoryChangedEvent).NewCategoryId != condition.Argument;
+                    return (T t) => IsCategoryChange(t) && (t as TicketCategoryChangedEvent).NewCategoryId != condition.Argument;
                 case FullChangedWithDefaultOperator.ChangedFrom:
-                    return (T t) => t is TicketCategoryChangedEvent && (t as TicketCategoryChangedEvent).OldCategoryId == condition.Argument;
+                    return (T t) => IsCategoryChange(t) && (t as TicketCategoryChangedEvent).OldCategoryId == condition.Argument;
                 case FullChangedWithDefaultOperator.ChangedFromOtherThan:
-                    return (T t) => t is TicketCategoryChangedEvent && (t as TicketCategoryChangedEvent).OldCategoryId != condition.Argument;
+                    return (T t) => IsCategoryChange(t) && (t as TicketCategoryChangedEvent).OldCategoryId != condition.Argument;
                 // Default is read from the repository inside the predicate, each time it runs, so
                 // a later change of default category affects predicates already built.
                 case FullChangedWithDefaultOperator.ChangedToDefault:
-                    return (T t) => t is TicketCategoryChangedEvent && (t as TicketCategoryChangedEvent).NewCategoryId == _categoryRepository.Default.Id;
+                    return (T t) => IsCategoryChange(t) && (t as TicketCategoryChangedEvent).NewCategoryId == _categoryRepository.Default.Id;
                 case FullChangedWithDefaultOperator.ChangedToOtherThanDefault:
-                    return (T t) => t is TicketCategoryChangedEvent && (t as TicketCategoryChangedEvent).NewCategoryId != _categoryRepository.Default.Id;
+                    return (T t) => IsCategoryChange(t) && (t as TicketCategoryChangedEvent).NewCategoryId != _categoryRepository.Default.Id;
                 case FullChangedWithDefaultOperator.Is:
                     return (T t) => t is TicketEvent && (t as TicketEvent).Ticket.Category.Id == condition.Argument;
                 case FullChangedWithDefaultOperator.IsNot:
@@ -65,5 +78,14 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        // True only for a TicketCategoryChangedEvent, so callers may cast the target afterwards.
+        private bool IsCategoryChange(object target)
+        {
+            var changedEvent = target as TicketCategoryChangedEvent;
+            if (changedEvent == null)
+                return false;
+            return !_ignoreSameCategory || changedEvent.OldCategoryId != changedEvent.NewCategoryId;
+        }
     }
 }
